PROPFIND answers with the fixed discovery document whenever the requested path contains the text ".well" anywhere. A stored file such as "notes.wellness.txt", or anything inside a folder like "my.wells", therefore never gets its own properties, and a WebDAV client is handed service information in place of the item it asked about. The discovery document should be returned only when ".well-known" is a complete segment of the path, at any depth as today and with the same case-sensitive spelling. Every other path, including names that merely contain or begin with ".well", should be treated as an ordinary item.

For a known user, PROPFIND has two kinds of answer here. One is the service result for a stored item, and the other is a fixed discovery document built from the WebDavUrl and ApiUrl settings. What decides between them is a single condition: the path is not null and path.Contains(".well") is true. That is a plain substring test over the whole path, so it pays no attention to where a folder or file name starts or ends.

The cause of the trouble is that ".well" is a fragment and not a name. A discovery request addresses a segment called ".well-known", but the fragment also turns up in ordinary names, because a dot followed by a word is how extensions and dotted names look. With the present condition, "docs/notes.wellness.txt" contains ".well", enters the branch and gets the discovery document. The user has a perfectly normal file, and the client is told about service addresses instead. Nothing signals an error, which makes this awkward to trace from the client side.

I want the decision to rest on whole path segments. Splitting the path on the slash and comparing each piece with ".well-known" expresses what the branch is for. For "docs/notes.wellness.txt" the pieces are "docs" and "notes.wellness.txt"; neither equals the name, so the request goes on to the service. For ".well-known/caldav" the first piece matches and the discovery document is still returned, exactly as the substring test decides today.

The smaller step would be to lengthen the fragment to ".well-known" and keep Contains. That cures the first example but leaves the same flaw in a narrower form: "backup.well-known.zip" would still be taken for a discovery request. Checking only the start of the path is another option, and it would go too far the other way. Today "calendars/.well-known/caldav" reaches the discovery branch, and a client configured with a sub-folder as its base may well ask in that form. I keep matching at any depth, at the cost that a stored folder really named ".well-known" remains hidden behind the discovery answer, as it is now.

A few edges need care. The empty route leaves the path null, and the current condition skips the branch then, so the new check has to return false for null before it splits anything. A trailing or doubled slash only produces empty pieces, which match nothing and do no harm: ".well-known/" still counts. Contains with a string argument is an ordinal, case-sensitive comparison, so I compare with StringComparison.Ordinal; ".Well-Known" is not a discovery path before or after.

Some paths do change sides on purpose. A segment such as ".wellknown", or ".well" alone, gets the discovery document at present and will be handled as an item. I accept that, since neither is the well-known name and either could be a real folder. An encoded slash is a subtler case: if "%2F" reaches the action undecoded, ".well-known%2Fcaldav" is one long segment and no longer matches. Clients probably send plain slashes here, so I do not add decoding for it.

The check deserves a small private static method of its own, because the null case, the split and the comparison would crowd the condition in the action. Being private, it is not picked up as an action, so it needs no NonAction attribute. The name itself goes into a constant with a short explanation of why the whole segment matters. The settings reads inside the branch stay as they are. The opening comment of the file and the comment above the condition both describe the ".well" rule, so both have to state the new one.

Tests should pin the decision from both sides. ".well-known", ".well-known/caldav", ".well-known/" and "calendars/.well-known/caldav" should yield the discovery document without the service being asked for an item. "notes.wellness.txt", "my.wells/plan.txt", "backup.well-known.zip" and a null path should all reach the service with the path unchanged. The zip name matters most, because it is the one that separates a segment comparison from a merely longer substring.

@@ -3,8 +3,9 @@
  * the WebDAV service. Every action first calls GetActionResult, which answers 401 with a Basic
  * challenge when no user is resolved, so the service is reached only with a known user. The
  * constructor reads the site URL from message settings. HOST, built from it, is passed to the
- * service calls that take a host. PROPFIND on a path containing ".well" is answered with a fixed
- * discovery document instead of a service result.
+ * service calls that take a host. PROPFIND on a path with a ".well-known" segment is answered with
+ * a fixed discovery document instead of a service result. A name that merely contains ".well", such
+ * as "notes.wellness.txt", is an ordinary item and is left to the service.
  */
 using System;
 using System.Net;
@@ -28,6 +29,12 @@
 		private readonly IMessageSettingsService _messageSettingsService;
 
 		/// <summary>
+		/// Name of the path segment that marks a discovery request. Only a whole segment counts,
+		/// because stored files and folders may have the same text inside their names.
+		/// </summary>
+		private const string WellKnownSegment = ".well-known";
+
+		/// <summary>
 		/// URL holds the SiteUrl setting, or its default when unset, and is read once for each
 		/// controller instance.
 		/// </summary>
@@ -118,9 +125,10 @@
 			if(response != null)
 				return response;
 
-			// A null path, as on the empty route, skips this branch. Any path containing ".well"
-			// gets a fixed document built from the WebDavUrl and ApiUrl settings.
-			if (path!= null && path.Contains(".well"))
+			// A path with a ".well-known" segment gets a fixed document built from the WebDavUrl
+			// and ApiUrl settings. A null path, as on the empty route, and names that only contain
+			// ".well" skip this branch.
+			if (IsDiscoveryPath(path))
 			{
 				string webDavUrl = _messageSettingsService.GetDefault(MessageKeys.WebDavUrl, MessageKeys.WebDavUrlDefault);
 				string apiUrl = _messageSettingsService.GetDefault(MessageKeys.ApiUrl, MessageKeys.ApiUrlDefault);
@@ -181,5 +189,25 @@
 			// Null tells the calling action to go on handling the request.
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether a PROPFIND path asks for the discovery document, that is, whether one of
+		/// its segments, at any depth, is exactly the well-known name.
+		/// </summary>
+		private static bool IsDiscoveryPath(string path)
+		{
+			// The empty route carries no path and asks for the root item.
+			if (path == null)
+				return false;
+
+			// Leading, trailing and doubled slashes only give empty segments, which never match.
+			foreach (string segment in path.Split('/'))
+			{
+				if (string.Equals(segment, WellKnownSegment, StringComparison.Ordinal))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
